The device log configuration keys repeat their shared parts by hand. The section names for log items, output and email are retyped inside every key, and so is the wording common to the two connection error device keys. The email subject key also sits well away from the sender and recipient keys, and the two connection error keys are apart as well. A slip in one literal would compile and simply name a setting that does not exist. Each shared part should be written once and related keys should sit together. Every public name and key value must stay exactly as it is.

The class is a set of public string constants, each holding one configuration key. Several keys are dotted, with a section name in front and the setting after it. Today every dotted key is a complete literal, so the section is typed again each time: "logitem." appears in seven constants, "email." in three and "output." in two. The text "connection_error_device" also occurs twice, once with "disable_" before it and once with "_without_logitem" after it.

The weakness is that nothing ties these repetitions together. If someone adds another log item and types "logitems.fuser_life", the compiler is content, because a string is a string. The mistake would probably surface only as a setting that is never found, which is awkward to trace back to one letter in a constants class. When the section is a named constant, a misspelt identifier fails to build, and the only text left to get wrong is the setting's own part.

Layout makes it a little worse. EmailFrom and EmailTo are neighbours, but EmailSubject is declared much further down, just before Logfilename and directly after ConnectionErrorDeviceWithoutLogitem. That constant is in turn separated from DisableConnectionErrorDevice. A reader who looks at the sender and recipient keys gets no hint that the email section has a third member, so I want each group in one place as well as each shared part in one place.

I settle on four private constants at the top of the class: LogItemPrefix, OutputPrefix, EmailPrefix and ConnectionErrorDeviceStem. The first three carry the trailing dot, so a key reads as prefix plus setting and nobody has to remember the separator. The fourth is called a stem because it is not a section: one key puts text in front of it and the other puts text behind it. A short remark on the class explains the convention to whoever adds the next key.

The important constraint is that the public members remain const. In C#, a concatenation of constant strings is itself a constant expression, so LogItemPrefix + "status" is folded at compile time. Callers can go on using these members as case labels, attribute arguments or initialisers of their own constants. Turning them into static readonly fields or building them with string.Format or a helper method would take that away, and it would break any caller that relies on it.

I also consider nested classes per section, which would give something like an email group with its own members. That would read well, but it changes the names other code uses, or else needs the old names kept as aliases, which is more duplication than there is now. A private prefix gives the benefit that matters here without touching the public surface.

Taking one example through, LogItemJamCount is the literal "logitem.jam_count" today. Under the new declaration it is LogItemPrefix, which is "logitem.", followed by "jam_count", and that gives "logitem.jam_count" again, with exactly one dot. The dot is the likeliest thing to get wrong in this kind of change, since leaving it in both halves would give two and leaving it out of both would give none. Keeping it only in the prefix settles the matter for all twelve sectioned keys.

The stem deserves the same check because its two uses are mirrored. DisableConnectionErrorDevice becomes "disable_" followed by "connection_error_device", which is "disable_connection_error_device" as before. ConnectionErrorDeviceWithoutLogitem becomes "connection_error_device" followed by "_without_logitem", which is "connection_error_device_without_logitem" as before. The underscores stay with the outer pieces, so the stem has none at either end.

There is one tempting step that I leave alone. ConnectionErrorDeviceWithoutLogitem ends in "logitem", which resembles the log item section, but there it is just the last word of a flat key with no dot after it. Reusing LogItemPrefix would bring in a dot that does not belong. I also do not split out "consumable_", which two log item keys share, because it is part of the setting names rather than a section, and a second level of prefix would make those lines harder to read than the literals are.

Moving EmailSubject next to EmailTo, and ConnectionErrorDeviceWithoutLogitem next to DisableConnectionErrorDevice, has no effect on their values, since constants do not depend on the order in which they are declared. The only thing that could notice is code that lists the fields through reflection and relies on their sequence, which the runtime does not promise anyway. The new constants are private, so a default listing of public fields does not pick them up either. I think such use is unlikely for a class like this, but a quick search for it is cheap.

The real cost is searching. Someone who greps the sources for "email.subject" in full no longer lands on the declaration and has to look for the section or for the setting's own name. I accept that, because the member names mirror the keys closely and the groups are now contiguous, so finding the prefix leads straight to its members. Repeating each full key in its comment would restore the search, but it would also restore the hand-typed copies this work is meant to remove, and no compiler checks a comment.

A test should pin the finished strings, not the way they are put together. It should compare each of the fourteen composed constants with its full literal: the seven log item keys, the two output keys, the three email keys and the two connection error keys. Writing the literals out in the test is deliberate, since an expectation built from the same prefix would follow a mistake in it. These keys probably match names held in saved configuration, so an accidental change to a prefix should fail loudly there. Using one of the members as a case label in the test would also guard the compile-time nature of the constants.

@@ -3,8 +3,36 @@
     /// <summary>
     /// Device log constant.
     /// </summary>
+    /// <remarks>
+    /// Keys that share a section or a stem are composed from the private constants below,
+    /// so that each shared part is written only once.
+    /// </remarks>
     public static class ConfigConstantsDeviceLog
     {
+        /// <summary>
+        /// Section prefix of the keys that select the device information to log,
+        /// including the separator.
+        /// </summary>
+        private const string LogItemPrefix = "logitem.";
+
+        /// <summary>
+        /// Section prefix of the keys that select the output destinations,
+        /// including the separator.
+        /// </summary>
+        private const string OutputPrefix = "output.";
+
+        /// <summary>
+        /// Section prefix of the keys that describe the email,
+        /// including the separator.
+        /// </summary>
+        private const string EmailPrefix = "email.";
+
+        /// <summary>
+        /// Common part of the keys about devices with a connection error.
+        /// This is not a section, so it has no separator.
+        /// </summary>
+        private const string ConnectionErrorDeviceStem = "connection_error_device";
+
         /// <summary>
         /// Active
         /// </summary>
@@ -23,47 +51,47 @@
         /// <summary>
         /// Device informations: Device Status
         /// </summary>
-        public const string LogItemStatus = "logitem.status";
+        public const string LogItemStatus = LogItemPrefix + "status";
 
         /// <summary>
         /// Device information: Consumable meter
         /// </summary>
-        public const string LogItemConsumableMeter = "logitem.consumable_meter";
+        public const string LogItemConsumableMeter = LogItemPrefix + "consumable_meter";
 
         /// <summary>
         /// Device information: Consumable Replace
         /// </summary>
-        public const string LogItemConsumableReplace = "logitem.consumable_replace";
+        public const string LogItemConsumableReplace = LogItemPrefix + "consumable_replace";
 
         /// <summary>
         /// Device information: Jam Count
         /// </summary>
-        public const string LogItemJamCount = "logitem.jam_count";
+        public const string LogItemJamCount = LogItemPrefix + "jam_count";
 
         /// <summary>
         /// Device information: Error History
         /// </summary>
-        public const string LogItemErrorHistories = "logitem.error_histories";
+        public const string LogItemErrorHistories = LogItemPrefix + "error_histories";
 
         /// <summary>
         /// Device information: Toner Remaining Life
         /// </summary>
-        public const string LogItemInkTonerRemainingLife = "logitem.ink_toner_remaining_life";
+        public const string LogItemInkTonerRemainingLife = LogItemPrefix + "ink_toner_remaining_life";
 
         /// <summary>
         /// Device information: Toner Coverage
         /// </summary>
-        public const string LogItemCoverage = "logitem.coverage";
+        public const string LogItemCoverage = LogItemPrefix + "coverage";
 
         /// <summary>
         /// Whether mail is enabled.
         /// </summary>
-        public const string OutputEmail = "output.email";
+        public const string OutputEmail = OutputPrefix + "email";
 
         /// <summary>
         /// Whether file is enabled.
         /// </summary>
-        public const string OutputFile = "output.file";
+        public const string OutputFile = OutputPrefix + "file";
 
         /// <summary>
         /// Log file format
@@ -73,17 +101,27 @@
         /// <summary>
         /// Email Address : From
         /// </summary>
-        public const string EmailFrom = "email.from";
+        public const string EmailFrom = EmailPrefix + "from";
 
         /// <summary>
         /// Email Address : To
         /// </summary>
-        public const string EmailTo = "email.to";
+        public const string EmailTo = EmailPrefix + "to";
+
+        /// <summary>
+        /// Email subject
+        /// </summary>
+        public const string EmailSubject = EmailPrefix + "subject";
 
         /// <summary>
         /// Disable connection error device
         /// </summary>
-        public const string DisableConnectionErrorDevice = "disable_connection_error_device";
+        public const string DisableConnectionErrorDevice = "disable_" + ConnectionErrorDeviceStem;
+
+        /// <summary>
+        /// Connection Error Device Without LogItem
+        /// </summary>
+        public const string ConnectionErrorDeviceWithoutLogitem = ConnectionErrorDeviceStem + "_without_logitem";
 
         /// <summary>
         /// Daily Collection
@@ -101,16 +139,6 @@
         public const string DateFormat = "dateformat";
 
         /// <summary>
-        /// Connection Error Device Without LogItem
-        /// </summary>
-        public const string ConnectionErrorDeviceWithoutLogitem = "connection_error_device_without_logitem";
-
-        /// <summary>
-        /// Email subject
-        /// </summary>
-        public const string EmailSubject = "email.subject";
-
-        /// <summary>
         /// Log file Name
         /// </summary>
         public const string Logfilename = "logfilename";
